A report row comes back as a bare array of values, and the layout differs from one kind of measurement value to the next. Code that holds only the base type cannot tell whether element 1 is a text, a number or an index, or where a unit sits, without knowing the concrete class. We want every row to be able to say which property each of its elements comes from, in row order, for all the value classes here. The existing rows must keep exactly the same values, order and length, because the report export uses them.

The purpose of GetReportingData is that a caller with a DC2511MeasValuesObject in hand can ask for the report row and get the full row of the concrete class. That works as far as the values go. What the caller gets, though, is an Object array with nothing attached that says what any element is, so the polymorphism stops halfway: the row arrives without its meaning.

The layouts really do differ. The base row is Titel alone. The string class returns Titel, Value1, Value2, while the icon string class returns Titel, Value, ValueOpt, which looks identical from outside. The int class puts a number at element 1, the float class follows its number with a unit, and the XY classes interleave values and units. Only element 0 can be read the same way everywhere.

The awkward case is the indexed XY class. Take Titel "Peak", ValueX 1.5, UnitX "mm", ValueY 20 and UnitY "N". The plain XY object gives {"Peak", 1.5f, "mm", 20f, "N"}. With Index 3, the indexed object gives {"Peak", 3, 1.5f, "mm", 20f, "N"}. Element 3 is the Y value in the first row and the X unit in the second. Since DC2511MeasValuesObjectXYIndex derives from DC2511MeasValuesObjectXY, even a caller that has tested for the XY type can read the wrong element.

Guessing from the runtime type of an element does not help either. A boxed int may be a measured Value or an Index, and a string may be a text or a unit. The Unit in the float row can also be null, in which case there is no type left to look at. The information has to come from the class that builds the row.

The smallest addition is a second virtual method that returns only the names, next to GetReportingData. I don't like it, because each class then holds two lists that have to agree in order and length, and nothing enforces that. Someone who adds an element to the XY12 row, already seven long, has to remember the other list, and a mismatch shows up only as a wrong label.

So I want one description per class that carries both the name and the value. A small DC2511MeasReportingCell holds Name and Value, and a virtual GetReportingCells returns the cells in column order. GetReportingData stays on the base class and becomes a projection: it takes the Value of each cell through Array.ConvertAll. The overrides of GetReportingData in the seven subclasses turn into overrides of GetReportingCells, so names and values cannot drift apart.

For the names I use nameof on the property itself. ValueX and UnitX are the words the classes already expose, and a rename of the property carries through. They are identifiers for code, not headings for a reader; translated captions would be a separate matter and would need resources that I have no reason to touch here. The syntax is no obstacle, since callers in this program already use discards, which need a newer language version than nameof does.

I also considered folding a value and its unit into a single cell, because they belong together. The existing row keeps them as two elements, and a null unit still occupies its place. A merged cell would need an extra marker to separate "has no unit column" from "has a unit column that is null" before the flat row could be rebuilt. One cell per element avoids that, and the matching names ValueX and UnitX already show the pairing.

With the new code, the indexed object from the example returns six cells named Titel, Index, ValueX, UnitX, ValueY, UnitY, holding "Peak", 3, 1.5f, "mm", 20f and "N". GetReportingData on the same object still yields those six values in that order. A float object with Titel "Load", Value 2.5 and Unit "V" yields cells named Titel, Value and Unit, and its row remains {"Load", 2.5f, "V"}.

The compatibility of the flat row matters most. The Excel export hands the result of GetReportingData straight to a report line, so the array must still be an Object array with the same contents. Passing an int or float to the cell's Object parameter boxes it just as the array initializer does now, so element 1 of the int row is still a boxed int and a cast back to int works. Null strings pass through untouched, as the projection neither filters nor formats.

GetReportingData has to remain virtual. There may be a class elsewhere that derives from one of these and overrides it, and such a class should keep compiling and keep returning its own row. Its cells would describe the inherited layout until it overrides GetReportingCells as well. That is probably a theoretical case, but it is worth checking for such subclasses, because for them the names and the flat row would not match.

The cost is one small object per element and a second array whenever a row is requested. Rows have between one and seven elements and are built for reporting, so I see no need to keep them between calls. Holding on to them would even be wrong, since the properties have public setters and a row has to reflect the current values at the moment it is asked for.

Some comments need care. The introductory one says that subclasses override GetReportingData, which stops being true, so it should describe the new arrangement. The remark that Titel is always at index 0 belongs with the cells, where the order is now decided. The note in the int class about casting should speak of the cell's Value. The remarks on interleaving, the seven elements and the shifted XY positions still hold and can stay.

A test should build one object of each class with distinct values, then compare GetReportingData with the literal arrays the classes return today, including the runtime types of the int and float elements. It should also check the cell names in order for each class and that the number of cells equals the length of the row. A float object with a null Unit deserves its own case, with three elements and a last cell named Unit whose Value is null. The XY and indexed XY pair, read through the base type, is the case that proves the point: looking for the cell named ValueY must find 20f in both.

@@ -1,8 +1,8 @@
 /*
  * Measurement results are held here so they can be turned into report rows. The base class carries
  * a title, range, group, name, a settings flag and chart marker points. Each subclass adds typed
- * values and overrides GetReportingData, so a caller holding the base type still gets the full
- * row.
+ * values and overrides GetReportingCells, which names every element of its row. GetReportingData
+ * takes the bare values from there, so a caller holding the base type still gets the full row.
  */
 using System;
 using MeldaTra.Graph.Marker;
@@ -31,13 +31,37 @@
         public MeldaTra.Graph.Marker.CBCGChartMarkerPoint[] GraphMarkers { get; set; }
 
         /// <summary>
+        /// The elements of the report row in order, each named after the property it comes from.
         /// The base row holds only Titel. Every override shown keeps Titel at index 0, so element 0
         /// can be read as the title whatever the subclass.
         /// </summary>
+        public virtual DC2511MeasReportingCell[] GetReportingCells ()
+        {
+            return new DC2511MeasReportingCell[] { new DC2511MeasReportingCell (nameof (Titel), Titel) };
+        }
+
+        /// <summary>
+        /// The values of GetReportingCells without their names, in the same order.
+        /// </summary>
         public virtual Object[] GetReportingData ()
         {
-            return new Object[] { Titel };
-        }
+            return Array.ConvertAll (GetReportingCells (), cell => cell.Value);
+        }
+    }
+
+    /// <summary>
+    /// One element of a report row: the name of the source property and its value, possibly null.
+    /// </summary>
+    public class DC2511MeasReportingCell
+    {
+        public DC2511MeasReportingCell (string name, Object value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; private set; }
+        public Object Value { get; private set; }
     }
 
     public class DC2511MeasValuesObjectString : DC2511MeasValuesObject
@@ -45,9 +69,14 @@
         public string Value1 { get; set; }
         public string Value2 { get; set; }
 
-        public override Object[] GetReportingData ()
-        {
-            return new Object[] { Titel, Value1, Value2 };
+        public override DC2511MeasReportingCell[] GetReportingCells ()
+        {
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (Value1), Value1),
+                new DC2511MeasReportingCell (nameof (Value2), Value2)
+            };
         }
     }
 
@@ -66,9 +95,14 @@
         public string Value { get; set; }
         public string ValueOpt { get; set; }
 
-        public override Object[] GetReportingData ()
-        {
-            return new Object[] { Titel, Value, ValueOpt };
+        public override DC2511MeasReportingCell[] GetReportingCells ()
+        {
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (Value), Value),
+                new DC2511MeasReportingCell (nameof (ValueOpt), ValueOpt)
+            };
         }
     }
 
@@ -76,10 +110,14 @@
     {
         public int Value { get; set; }
 
-        public override Object[] GetReportingData ()
-        {
-            // The int is boxed into the array, so a reader must cast element 1 back to int.
-            return new Object[] { Titel, Value };
+        public override DC2511MeasReportingCell[] GetReportingCells ()
+        {
+            // The int is boxed into the cell, so a reader must cast the cell's Value back to int.
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (Value), Value)
+            };
         }
     }
 
@@ -88,11 +126,15 @@
         public float Value { get; set; }
         public string Unit { get; set; }
 
-        public override Object[] GetReportingData ()
+        public override DC2511MeasReportingCell[] GetReportingCells ()
         {
             // The float is boxed and Unit is passed as is, possibly null. For example, Value 2.5
             // and Unit "V" give {Titel, 2.5f, "V"}.
-            return new Object[] { Titel, Value, Unit };
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (Value), Value), new DC2511MeasReportingCell (nameof (Unit), Unit)
+            };
         }
     }
 
@@ -103,11 +145,16 @@
         public string UnitX { get; set; }
         public string UnitY { get; set; }
 
-        public override Object[] GetReportingData ()
+        public override DC2511MeasReportingCell[] GetReportingCells ()
         {
             // Values and units are interleaved as X value, X unit, Y value, Y unit, not in
             // declaration order.
-            return new Object[] { Titel, ValueX, UnitX, ValueY, UnitY };
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (ValueX), ValueX), new DC2511MeasReportingCell (nameof (UnitX), UnitX),
+                new DC2511MeasReportingCell (nameof (ValueY), ValueY), new DC2511MeasReportingCell (nameof (UnitY), UnitY)
+            };
         }
     }
 
@@ -120,20 +167,32 @@
         public string UnitY1 { get; set; }
         public string UnitY2 { get; set; }
 
-        public override Object[] GetReportingData ()
+        public override DC2511MeasReportingCell[] GetReportingCells ()
         {
             // This follows the XY pattern and adds the second Y pair, giving seven elements.
-            return new Object[] { Titel, ValueX, UnitX, ValueY1, UnitY1, ValueY2, UnitY2 };
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (ValueX), ValueX), new DC2511MeasReportingCell (nameof (UnitX), UnitX),
+                new DC2511MeasReportingCell (nameof (ValueY1), ValueY1), new DC2511MeasReportingCell (nameof (UnitY1), UnitY1),
+                new DC2511MeasReportingCell (nameof (ValueY2), ValueY2), new DC2511MeasReportingCell (nameof (UnitY2), UnitY2)
+            };
         }
     }
 
     public class DC2511MeasValuesObjectXYIndex : DC2511MeasValuesObjectXY
     {
-        public override Object[] GetReportingData ()
+        public override DC2511MeasReportingCell[] GetReportingCells ()
         {
             // Index sits between Titel and the X pair, so each XY position moves up by one and the
             // row has six elements.
-            return new Object[] { Titel, Index, ValueX, UnitX, ValueY, UnitY };
+            return new DC2511MeasReportingCell[]
+            {
+                new DC2511MeasReportingCell (nameof (Titel), Titel),
+                new DC2511MeasReportingCell (nameof (Index), Index),
+                new DC2511MeasReportingCell (nameof (ValueX), ValueX), new DC2511MeasReportingCell (nameof (UnitX), UnitX),
+                new DC2511MeasReportingCell (nameof (ValueY), ValueY), new DC2511MeasReportingCell (nameof (UnitY), UnitY)
+            };
         }
 
         public int Index { get; set; }
